A failing analytics send currently escapes into whatever raised the event. An exception while sending a store, level, card or chest event, or one passed in by another system, interrupts that gameplay or UI code, skips any remaining backends, and can use up the one-time "first store open" without recording it. Sending should never throw: each failure should be reported in the log, naming the event where known, and the other backends should still be tried. A failed first store open should count as first again next time. Setup without a registered PlayerModel or RootUIController should fail with a message saying what is missing.

SendMessage loops over analyticSystems and calls SendAnalytics with the player's playFabID and the current title version, with nothing around the call. Anything thrown there, by a backend or by one of the property reads in the argument list, leaves the loop at once. Later backends never get the event, and the exception travels up into the code that wanted to record something. Analytics is a side concern, so it has no business stopping the work it observes.

The callers make this matter. BossChestRewardController, AttemptForgingCMD and UpdateQuestNodePrereqsCMD all call SendMessage directly, so a reporting failure can cut short a chest reward, a forging attempt or a quest node update. Inside this class most of the senders are event handlers, and in C# an exception in one handler also stops the handlers that come after it in the same invocation.

Two handlers also keep state around the send, and both go wrong. In OnUIShown the PREFS_OPENED_STORE key is written before the first-open event goes out. In OnPlayerEarnedItem the handler unsubscribes only after both card events. In the first case a failure loses the event for good; in the second it leaves the handler attached, although its comment says the counts are checked once per subscription.

Take the store. With no key present and a send that throws, the present lines store 1 under the key, build FirstOpenedStore, and then throw out of the view-shown handler. The next opening finds the key and sends OpenedStore, so the first opening is never recorded for that device. With the new lines the failure is logged, the key stays absent, and the next opening tries LABEL_OPENED_STORE_FIRST again.

Take the cards. Suppose the unique count passes its test and duplicates is 0, which passes the second test too. If the unique-card send throws today, the duplicate-card event is never built and the ItemAdded unsubscription is never reached, so the next card repeats the whole thing. With the new lines both events are attempted, each failure gets its own log entry, and the handler still detaches after that first card.

I considered a try/catch in each handler. That would protect the UI and player events but not the systems that call SendMessage, and it would still skip the remaining backends, because the loop itself would be abandoned. The catch belongs inside the loop, around one backend at a time. That is the only position where a failure in one leaves the next untouched.

OnUIShown needs to know whether the event got out, so the work moves into a private TrySendMessage that returns a bool, and the public SendMessage stays void and delegates to it. Changing the public return type would be harmless for plain call statements but would break anyone who passes the method as an Action, and I see no need to take that risk. True means at least one backend took the event without throwing; if I demanded all of them, one permanently broken backend would make every store opening look like the first.

The log entry should say which event was lost. I do not want to rely on AnalyticEvent exposing its label, so the handlers here pass the label constant they already used to build the message. For events arriving through SendMessage the name is just a note that the event came from another class; the call stack that Unity normally attaches to an error log then points at the sender. The backend is identified by its type name, and the full exception text is appended.

The player model needs separate treatment. Its getter resolves from the container and returns whatever comes back, so if the container answers null, the reader gets a bare NullReferenceException at playFabID. Whether the container returns null or throws for a missing type still has to be checked; the design should cope with both. The getter therefore throws an InvalidOperationException that names PlayerModel when the result is null, and an exception from the container itself passes through as it is.

TrySendMessage resolves the player once before the loop, in its own try block. Otherwise a missing player would be reported once per backend and blamed on each of them. The playFabID and title version reads stay inside the per-backend try, so trouble there is contained as well. A model registered later is still picked up, because the getter caches only a non-null result and asks again on the next send.

Setup is different from sending, and I keep it loud. ListenToUIEvents without a RootUIController is a wiring mistake that leaves the controller deaf to views, and swallowing it would hide that. Today a null there gives a NullReferenceException on the UIViewShown subscription; I replace it with an InvalidOperationException that says what to register and when. WorldSceneStartup calls ListenToPlayerEvents, and a missing player there surfaces through the getter with the same kind of message.

There is a cost to accept. A caller can no longer infer failure from an exception out of SendMessage. SendAscensionAnalyticsCMD marks its own one-time events in PlayerPrefs, probably after sending, so a failure that used to skip the marking may now let it through. I think losing one analytics event is better than breaking an ascension, but it is worth checking that command afterwards. Likewise, the card handler no longer gets accidental retries from staying subscribed, which is what its comment promises anyway.

This catches only what is thrown during the call. If a backend works asynchronously, as the PlayFab one probably does, a rejection that arrives later in a callback is still that backend's job to report, and the first-open key is written once the request has been handed over. That is no weaker than now, since the key is currently written before anything is attempted.

Tests should pin down several things with a throwing backend placed ahead of a recording one: SendMessage does not throw, the second backend receives the event, and one error is logged naming the first. With only a throwing backend, showing the store must leave the key unset, and a later success must send the first-open event and set it. A zeroBasedLevel of 9 must still send level 10, and a failure there must not escape OnPlayerLevelUp. Finally, a null PlayerModel should produce a logged drop on send and an InvalidOperationException on ListenToPlayerEvents.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Resolved from the container on first use and cached, so the player model only has to be
-		/// registered by the time it is first read.
+		/// registered by the time it is first read. Reading it earlier throws, and the next read
+		/// asks the container again.
 		/// </summary>
 		private PlayerModel playerModel
 		{
@@ -71,6 +72,12 @@
 				if(_playerModel == null)
 				{
 					_playerModel = AppContext.Container.GetRegisteredInstance<PlayerModel>();
+					if(_playerModel == null)
+					{
+						throw new InvalidOperationException(
+							"AnalyticsController needs a PlayerModel, but none is registered. " +
+							"Register it before listening to player events or sending analytics.");
+					}
 				}
 				return _playerModel;
 			}
@@ -107,7 +114,7 @@
 			{
 				AnalyticEvent message = new AnalyticEvent(LABEL_CHESTS_WAITING_ON_START);
 				message.AddInformation(INFO_CHESTS_WAITING, numOfCachedChests);
-				SendMessage(message);
+				TrySendMessage(message, LABEL_CHESTS_WAITING_ON_START);
 			}
 		}
 
@@ -136,17 +143,17 @@
 				{
 					AnalyticEvent message = new AnalyticEvent(LABEL_UNIQUE_CARDS);
 					message.AddInformation(INFO_CARD_COUNT, uniques);
-					SendMessage(message);
+					TrySendMessage(message, LABEL_UNIQUE_CARDS);
 				}
 				// A total of 0 duplicates also satisfies this test and sends an event.
 				if(duplicates % DUPLICATES_NEEDED == 0)
 				{
 					AnalyticEvent message = new AnalyticEvent(LABEL_DUPLICATE_CARDS);
 					message.AddInformation(INFO_CARD_COUNT, duplicates);
-					SendMessage(message);
+					TrySendMessage(message, LABEL_DUPLICATE_CARDS);
 				}
 				// The handler removes itself after the first card item, so card counts are checked
-				// only once per subscription.
+				// only once per subscription, even when an event above could not be sent.
 				playerModel.InventoryModel.ItemAdded -= OnPlayerEarnedItem;
 			}
 		}
@@ -159,13 +166,19 @@
 			{
 				AnalyticEvent message = new AnalyticEvent(LABEL_ACHIEVED_LEVEL);
 				message.AddInformation(INFO_LEVEL_NUMBER, zeroBasedLevel + 1);
-				SendMessage(message);
+				TrySendMessage(message, LABEL_ACHIEVED_LEVEL);
 			}
 		}
 
 		public void ListenToUIEvents()
 		{
 			RootUIController rootUIController = AppContext.Container.GetRegisteredInstance<RootUIController>();
+			if(rootUIController == null)
+			{
+				throw new InvalidOperationException(
+					"AnalyticsController cannot listen to UI views, because no RootUIController is registered. " +
+					"Register it before constructing AnalyticsController.");
+			}
 			rootUIController.UIViewShown += OnUIShown;
 		}
 
@@ -173,29 +186,70 @@
 		{
 			if(uiViewType == UIViewType.Store)
 			{
-				// The PlayerPrefs key marks the first store open on this device; every later open
-				// sends the plain OpenedStore event.
+				// The PlayerPrefs key marks that the first store open on this device was sent; every
+				// later open sends the plain OpenedStore event.
 				if(!UnityEngine.PlayerPrefs.HasKey(PREFS_OPENED_STORE))
 				{
-					UnityEngine.PlayerPrefs.SetInt(PREFS_OPENED_STORE, 1);
+					// The key is set only after a successful send, so a failed first open is tried
+					// again the next time the store is shown.
 					AnalyticEvent message = new AnalyticEvent(LABEL_OPENED_STORE_FIRST);
-					SendMessage(message);
+					if(TrySendMessage(message, LABEL_OPENED_STORE_FIRST))
+					{
+						UnityEngine.PlayerPrefs.SetInt(PREFS_OPENED_STORE, 1);
+					}
 				}
 				else
 				{
 					AnalyticEvent message = new AnalyticEvent(LABEL_OPENED_STORE);
-					SendMessage(message);
-				}
-			}
-		}
-
+					TrySendMessage(message, LABEL_OPENED_STORE);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forwards the event to every backend. Failures are written to the Unity log and never
+		/// thrown, so analytics cannot interrupt the code that reports an event.
+		/// </summary>
 		public void SendMessage(AnalyticEvent message)
 		{
+			// The label is not known here; the call stack of the log entry leads to the sender.
+			TrySendMessage(message, "sent by another class");
+		}
+
+		/// <summary>
+		/// Returns true when at least one backend took the event without throwing. The event name
+		/// is only used to describe failures in the log.
+		/// </summary>
+		private bool TrySendMessage(AnalyticEvent message, string eventName)
+		{
+			// Sending requires PlayerModel to be registered. It is resolved once up front, so a
+			// missing player is reported once and not blamed on a backend.
+			PlayerModel currentPlayer;
+			try
+			{
+				currentPlayer = playerModel;
+			}
+			catch(Exception exception)
+			{
+				UnityEngine.Debug.LogError("Analytics event (" + eventName + ") was dropped, the player could not be resolved: " + exception);
+				return false;
+			}
+
+			bool isSent = false;
 			foreach(BaseAnalytics analytics in analyticSystems)
 			{
-				// playerModel is read here, so sending requires PlayerModel to be registered.
-				analytics.SendAnalytics(message, playerModel.playFabID, clientVersionController.currentTitleVersion);
-			}
+				// Each backend is guarded on its own, so one failure does not stop the others.
+				try
+				{
+					analytics.SendAnalytics(message, currentPlayer.playFabID, clientVersionController.currentTitleVersion);
+					isSent = true;
+				}
+				catch(Exception exception)
+				{
+					UnityEngine.Debug.LogError("Analytics event (" + eventName + ") could not be sent by " + analytics.GetType().Name + ": " + exception);
+				}
+			}
+			return isSent;
 		}
 
 	}
